An application whose dates run across the end of a leave year is treated as if it belonged to one year only. All its days are weighed against the start year's balance, so it can be refused although both years have room, or accepted although the second has none. Once approved, only the last day's year has its entitlement recalculated.

Please hold each leave year's days against that year's own balance, less what is pending in it, and recalculate every year the days are posted to. Where a later year has no balance yet, its days should still count against the start year.

The day loop already knows that an application can belong to more than one leave year. Its comment says that a range across a leave-year boundary posts each day to its own period, and it looks up year, month and period for every day. The two steps around it do not follow that. The entitlement check compares the whole of dSumDay with txtBalance, and the recalculation runs once, with whatever sYear holds when the loop ends.

Take a leave year that changes on 1 January and a range with two working days in December and three in January, nothing pending, a start-year balance of 2 and a later balance of 14. Today the check asks whether 5 > 2 and refuses, although each year can carry its own share. With the days split it asks whether 2 > 2 and whether 3 > 14, and the application passes.

The opposite case is worse, because it passes silently. With a start-year balance of 10 and a later balance of 1, the present check asks whether 5 > 10 and lets the application through. Under the split, the running January total reaches 2, which is more than 1, and the same exceeded-entitlement message stops it. I keep that message as it is, since it is still the right advice.

The recalculation is simpler. If that December and January range is approved at once, sYear ends as the January year, so CalculateEntitlementLeaveAdd is called for that year alone and nothing here asks for the December year. I collect each distinct year as the days are posted and call the same method for each, in date order. Earlier first matters, because the later year's brought-forward figure probably depends on the earlier one. The calls stop at the first failure and fall into the existing error branch.

I consider simply refusing a range that crosses the boundary and telling the employee to apply twice. That would be shorter, but it takes away something the day loop deliberately supports. Splitting EMPLEAVE into one row per year is the other extreme; it would change what is stored and what the redirect id means, for a problem that lies only in the check and the recalculation.

For the later year's balance I need the same kind of figure that txtBalance gives for the start year, so a small helper lets GetEntMonth settle the entitlement month for the first applied day of that year and reads TXBALANCE from EMP_LVTX for it. GetEntMonth takes its date from objLeaveClass.wdcStartDate, and that object is shared, so I set the field for the call and put the old value back straight after. The helper then subtracts GetNoOfDayHourInPending for that year, with the same method and application id the present check passes. How that method assigns a pending application that itself crosses years still has to be checked.

A later year may have no entitlement row yet, which is likely when someone applies well ahead. Treating that as unlimited would loosen today's rule, and treating it as zero would refuse ordinary applications. So the helper returns null and those days stay with the start year: in the first example without a January row the check still asks whether 5 > 2 and refuses, as now. A blank start-year balance remains unchecked, as it is today, but it no longer exempts a later year that does have a balance.

For a range inside one leave year the outcome of the comparison must not move. I therefore add up the start-year days in the loop rather than subtracting the later ones from dSumDay; the sum is built from the same day values in the same order, so no rounding residue can tip a case where the request equals the balance. When NegEntt is "1" the whole block is skipped, including the extra lookups.

The check now looks up the leave year of every day before any row is written. If such a lookup fails there, GetAnnYearMonth has already shown its error and the save closes the connection and returns. That is a slight gain over finding out in the day loop, which just breaks. I leave the handling of that break alone, since it is a separate question. The submit handler calls btnSave_Click directly, and its signature does not change.

Tests should pin both crossing examples, the case without a later balance, and a single-year application that exactly equals its balance and so passes. One with balance 5, 2 pending and 4 applied for must still be refused. For the recalculation, an approved crossing range should call CalculateEntitlementLeaveAdd twice, December's year first, a single-year one once, and a pending or held one not at all. The comments on the check, the recalculation and the overview at the top need to say "each leave year" too, or they would describe the old rule.

@@ -4,7 +4,8 @@
  * them. BindData fills those labels, and btnSave_Click calls it again so its checks read current
  * figures. GetAnnYearMonth serves both, mapping a date to its leave year and month. The save walks
  * the date range and keeps only working days, writes one EMPLEAVE row (insert or update) and one
- * LEAV_TRX row per day, recalculates entitlement when approved, notifies unless held, and
+ * LEAV_TRX row per day, recalculates the entitlement of each leave year posted to when approved,
+ * notifies unless held, and
  * redirects. DbConn, objLeaveClass, strSQL and blnResult carry state between these steps, so their
  * order matters.
  */
@@ -140,6 +141,28 @@
             return false;
         }
 
+        /// <summary>
+        /// What a later leave year still allows: its balance for dDate's entitlement month less the
+        /// days pending in it, or null when it has no balance. Returns false after showing an error.
+        /// </summary>
+        private bool GetLaterYearLeft(DateTime dDate, string sYear, string sMonth, out double? dLeft)
+        {
+            dLeft = null;
+            // BindData has set the other fields GetEntMonth reads; the start date is put back after it.
+            var sStartDate = objLeaveClass.wdcStartDate;
+            objLeaveClass.wdcStartDate = dDate.ToString("dd/MM/yyyy");
+            adpLeave.GetEntMonth(ref sMonth, objLeaveClass);
+            objLeaveClass.wdcStartDate = sStartDate;
+            var p = new Dictionary<string, object> { { "@EmpNo", Selected_Emp }, { "@Code", ddlLeaveCode.SelectedValue }, { "@Year", sYear }, { "@Month", sMonth } };
+            DataTable dt = new DataTable();
+            strSQL = "select TXBALANCE from EMP_LVTX where EMPCODE = @EmpNo and LEAVE_CODE = @Code and [YEAR] = @Year and [MONTH] = @Month";
+            if (!DbConn.FillTable(strSQL, false, ref dt, p)) { MsgBox.MsgPrompt(this, DbConn.ErrMsg); return false; }
+            string sBalance = dt.Rows.Count > 0 ? dt.Rows[0]["TXBALANCE"].ToString().Trim() : "";
+            if (sBalance != "")
+                dLeft = Convert.ToDouble(sBalance) - GetNoOfDayHourInPending(sYear, Selected_Emp, ddlLeaveCode.SelectedValue, lblID.Text, lblMethod.Text);
+            return true;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             OpenDB();
@@ -197,11 +220,34 @@
             }
 
             if (!GetAnnYearMonth(dStart, out sYear, out sMonth, out sFirst, out sLast)) { CloseDB(); return; }
-            // Skipped when negative entitlement is allowed or the balance is blank. Days still
-            // pending are taken from the balance: with balance 5 and 2 pending, applying for 4 is
-            // refused because 4 > 3.
-            if (ELeaveSession.NegEntt != "1" && txtBalance.Text != "" &&
-                dSumDay > Convert.ToDouble(txtBalance.Text) - GetNoOfDayHourInPending(sYear, sEmpNo, sLeaveCode, lblID.Text, lblMethod.Text))
+            // Skipped when negative entitlement is allowed. Each leave year's days are held against
+            // its own balance less the days still pending: with balance 5 and 2 pending, applying
+            // for 4 is refused because 4 > 3. Days of a later year without a balance count with the
+            // start date's year, which is not checked when its balance is blank.
+            bool bExceeded = false;
+            if (ELeaveSession.NegEntt != "1")
+            {
+                string sDayYear, sDayMonth, sLaterYear = "";
+                double dStartYearDay = 0, dLaterDay = 0;
+                double? dLeft = null;
+                foreach (var day in days)
+                {
+                    if (!GetAnnYearMonth(day.Key, out sDayYear, out sDayMonth, out sFirst, out sLast)) { CloseDB(); return; }
+                    if (sDayYear != sYear && sDayYear != sLaterYear)
+                    {
+                        if (!GetLaterYearLeft(day.Key, sDayYear, sDayMonth, out dLeft)) { CloseDB(); return; }
+                        sLaterYear = sDayYear;
+                        dLaterDay = 0;
+                    }
+                    if (sDayYear == sYear || dLeft == null) dStartYearDay += day.Value;
+                    else dLaterDay += day.Value;
+                    if (dLaterDay > dLeft) bExceeded = true;
+                }
+                if (txtBalance.Text != "" &&
+                    dStartYearDay > Convert.ToDouble(txtBalance.Text) - GetNoOfDayHourInPending(sYear, sEmpNo, sLeaveCode, lblID.Text, lblMethod.Text))
+                    bExceeded = true;
+            }
+            if (bExceeded)
             {
                 MsgBox.MsgPrompt(this, "Leave applied has exceeded entitlement. Please apply No Pay Leave for exceeded leave.");
                 CloseDB();
@@ -281,6 +327,7 @@
             // Year, month and period are worked out per day, so a range across a month or
             // leave-year boundary posts each day to its own period. The loop stops at the first
             // failure.
+            var postedYears = new List<string>();
             foreach (var day in days)
             {
                 if (!blnResult || !GetAnnYearMonth(day.Key, out sYear, out sMonth, out sFirst, out sLast) ||
@@ -290,6 +337,7 @@
                 p["@Year"] = sYear;
                 p["@Month"] = sMonth;
                 p["@Period"] = sPeriod;
+                if (!postedYears.Contains(sYear)) postedYears.Add(sYear);
                 p["@Day"] = day.Value;
                 // Only approved applications post "Y"; pending and held ones post "c".
                 p["@TrxApproved"] = sApproved == "Y" ? "Y" : "c";
@@ -297,9 +345,12 @@
                 blnResult = DbConn.ExecuteNonQuery("insert into LEAV_TRX (EMPCODE,LEAVE_CODE,[DATE],YEAR,MONTH,PERIOD,CYCLE,C_L_TYPE,APPROVED,DAY,HOUR,AM_PM,SHIFT,HR_RECOMMEND,ID,LOG_MSG) " +
                                                    "values (@EmpNo,@Code,@Date,@Year,@Month,@Period,'E','C',@TrxApproved,@Day,@Hour,@AmPm,@Shift,'0',@Id,@Log)", false, p);
             }
-            // Entitlement is recalculated only for approved applications, for the year of the last
-            // day processed.
-            if (!blnResult || (sApproved == "Y" && !adpLeave.CalculateEntitlementLeaveAdd(ref DbConn, sYear, sEmpNo, sLeaveCode, sEntpSubSql)))
+            // Entitlement is recalculated only for approved applications, for each leave year the
+            // days were posted to, the earliest first.
+            if (sApproved == "Y")
+                foreach (string sPostedYear in postedYears)
+                    blnResult = blnResult && adpLeave.CalculateEntitlementLeaveAdd(ref DbConn, sPostedYear, sEmpNo, sLeaveCode, sEntpSubSql);
+            if (!blnResult)
             {
                 // The database error is preferred, and adpLeave's error is shown when that is
                 // empty.
